Most of the values in the game's shared constants holder are meant to be fixed, yet several can be changed at runtime. The scene names and the popup delay are plain static fields. The effect offsets are mutable static structs. The item keys and the crash trigger names are arrays whose elements anyone can overwrite. One stray assignment anywhere would silently change every later scene load, effect position, saved-item key or crash animation for the rest of the session. These values should be unchangeable once the game starts. Existing code that only reads them must keep working unchanged.

The class is a static bag of values for the whole game, and most of its members are declared as if they were fixed: `MaxLevel`, `cellSize`, the tags and the timings are all `const`. A group of members that readers treat the same way are not protected, though. `SCENE_PLAY`, `SCENE_HOME`, `SCENE_SELECTMAP` and `SCENE_PRELOAD` are `public static string`, `POPUP_DELAY_TIME` is `public static float`, and the four effect offsets (`JewelEffectPosition`, `JewelCrashPos`, `ScorePos`, `EffectInsideObjPos`) are `public static Vector3`. `KEYITEM` and `CrashTrigger` are `public static string[]`. The comment above `CrashTrigger` even admits the array stays writable and that a runtime change reaches every reader. That is the defect, not a feature.

Callers use these values only as lookups. The pause and win buttons pass `Valuables.POPUP_DELAY_TIME` and the scene names to `WaitToChangeScene`. The effect code copies `EffectInsideObjPos` into a local position and adds `JewelCrashPos` to one. The game controller reads `KEYITEM[1]` as a PlayerPrefs key, and the bird flight code plays `CrashTrigger[jewel.JewelType]` on its animator. Nothing in those reads needs to write, so nothing legitimate is lost by shutting the writes off.

The cost of leaving them open is concrete. Today `Valuables.SCENE_PLAY = "MapScene";` compiles anywhere in the project. After it runs, the win screen's replay path loads the map scene instead of the play scene for the rest of the session. `Valuables.CrashTrigger[0] = "do";` also compiles, and every later lookup of index 0 returns "do" instead of "vang", so a jewel of type 0 plays the wrong crash animation. Because `JewelCrashPos` is a mutable static struct, `Valuables.JewelCrashPos.z = 0;` compiles and moves every later crash effect from z -0.2 to z 0, where it can sort behind the jewel. A change to `KEYITEM[1]` is worse, because that string is a saved-data key. The boom count would silently be read from and written to a different PlayerPrefs entry.

For the scalars and strings, the right fix is `const`, the same as their neighbours. The scene names are compile-time string literals and the popup delay is a float literal, so both qualify. Passing a const where a float or string argument is expected is unchanged for callers, and the values themselves stay exactly as they are. After the change, `Valuables.SCENE_PLAY = "MapScene";` is rejected by the compiler as an assignment to a constant, which is the behaviour I want.

The `Vector3` offsets cannot be `const`, so they become `static readonly`. That blocks reassigning the field and also blocks writing a component through it, because C# refuses field assignment on a static readonly struct. `eff.transform.localPosition = Valuables.EffectInsideObjPos;` and `jc.transform.localPosition += Valuables.JewelCrashPos;` both only read, so they compile as before and get the same values. I considered making these four properties that return a fresh `new Vector3` each time. `readonly` gives the same protection with no change in call shape and no allocation question, so it is the better choice here.

The arrays are the harder case. `static readonly string[]` would only stop reassigning the reference, and elements would stay writable, so it does not fix the bug the `CrashTrigger` comment describes. I am wrapping both tables in `System.Collections.ObjectModel.ReadOnlyCollection<string>`. Its indexer is get-only on the class type, so `Valuables.CrashTrigger[0] = "do";` becomes a compile error rather than a silent edit. `Valuables.KEYITEM[1]` and `Valuables.CrashTrigger[jewel.JewelType]` still compile and return the same strings, assuming `JewelType` is an int as its use as an array index suggests. The backing arrays are created inside the initializer and never escape, so nothing holds a writable alias. A private array plus a lookup method would also work, but it would change every reader's syntax for no gain. The wrapper needs the `System.Collections.ObjectModel` import at the top of the file.

One real difference for readers is that a `ReadOnlyCollection` exposes `Count` where an array exposes `Length`. The game controller and bird code only index, but another place might loop over `KEYITEM.Length`. That still has to be checked across the project, and any such loop moves to `Count` with the same value: 4 for `KEYITEM` and 6 for `CrashTrigger`.

I am deliberately leaving `GAMETARGET` as a plain static int. The target text in the grid manager reads it to say how many birds to rescue, so some setup code probably assigns it per level, and making it const or readonly would break that. Its comment already frames it as the current target type rather than a fixed value. The top-of-file summary should say so explicitly, so the one writable field is an acknowledged exception rather than an oversight.

Comments need care so that none is left false. The `CrashTrigger` summary currently says the contents stay writable and that runtime changes are seen by every reader. After the change both statements are untrue, so the comment will instead say the table is read-only, indexed by jewel type, and that its order must match the jewel types. The header comment gains a sentence about nothing being reassignable except `GAMETARGET`. I will add a short comment on `KEYITEM` noting that these strings are PlayerPrefs keys. That explains why their order and text must never change, because saved item counts depend on them.

Order and text of both tables stay character for character: "hammer", "boom", "spiral", "rocket" and "vang", "trang", "xanhla", "lam", "tim", "do". The scene strings and the offsets keep their exact values, and so does the 0.5 popup delay. No stored format or saved key changes. The only observable difference is that writes which used to succeed no longer compile.

A test for this is mostly a compile-time guarantee, but a small edit-mode check can still pin the contents. It should assert `KEYITEM[1]` is "boom", `KEYITEM.Count` is 4, `CrashTrigger[0]` is "vang" and `CrashTrigger.Count` is 6. It should also assert that `SCENE_PLAY` is "PlayScene", that `POPUP_DELAY_TIME` is 0.5, and that `JewelCrashPos` equals (0, 0, -0.2). Casting `CrashTrigger` to `IList<string>` and assigning through it should throw `NotSupportedException`, which proves the runtime path is closed too.

Unity's serializer ignores static fields, so moving these members to `const` or `static readonly` does not affect any inspector data or scene files that reference the component.

@@ -2,7 +2,10 @@
  * Holds the game's shared enums and constants: game states and actions, item and jewel power
  * kinds, board geometry, tags, timings, scene names and key strings, all reached statically
  * without an instance.
+ * None of these can be reassigned at runtime; the only writable field is GAMETARGET, which
+ * holds the current level's target type.
  */
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public class Valuables : MonoBehaviour {
@@ -68,26 +71,31 @@
     public const string CELLTAG = "Cell";
 
     //can phoi position effect
-    public static Vector3 JewelEffectPosition = new Vector3(0, 0.052f, -0.2f);
-    public static Vector3 JewelCrashPos = new Vector3(0, 0, -0.2f);
-    public static Vector3 ScorePos = new Vector3(0, 0, -2.1f);
-    public static Vector3 EffectInsideObjPos = new Vector3(0,0,-0.01f);
+    //readonly so that neither the fields nor their x, y, z components can be overwritten
+    public static readonly Vector3 JewelEffectPosition = new Vector3(0, 0.052f, -0.2f);
+    public static readonly Vector3 JewelCrashPos = new Vector3(0, 0, -0.2f);
+    public static readonly Vector3 ScorePos = new Vector3(0, 0, -2.1f);
+    public static readonly Vector3 EffectInsideObjPos = new Vector3(0,0,-0.01f);
     //loai target khi choi  0: points
     public static int GAMETARGET = 0;
 
-    public static string[] KEYITEM =
+    /// <summary>
+    /// PlayerPrefs keys of the stored item counts. The table is read-only because saved data
+    /// depends on these exact strings and their order.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> KEYITEM = new ReadOnlyCollection<string>(new string[]
 	{
 		"hammer"
 		,"boom"
 		,"spiral"
 		,"rocket"
-	};
+	});
 
     //MOVEMENT
     //Delay movement
     public const float DROPWAITTIME = 0.5f;
     public const float PREPAREMOVETIME = 0.5f;
-    public static float POPUP_DELAY_TIME = 0.5f;
+    public const float POPUP_DELAY_TIME = 0.5f;
     public const float DELAYNEXTCLICK = 0.05f;
 
     //super bird
@@ -98,10 +106,10 @@
     //TIME SUPPORT
     public const float SUPPORTTIME = 5.0f;
     /// <summary>
-    /// The array contents stay writable even though the field is used like a constant, so any
-    /// element changed at runtime is seen by every reader.
+    /// Crash animation names indexed by jewel type. The table is read-only, so no code can
+    /// change an entry at runtime; its order must match the jewel types.
     /// </summary>
-    public static string[] CrashTrigger = new string[]
+    public static readonly ReadOnlyCollection<string> CrashTrigger = new ReadOnlyCollection<string>(new string[]
     {
       "vang",
       "trang",
@@ -110,12 +118,12 @@
       "tim",
       "do"
 
-  };
+  });
     //SCENE Constant
-    public static string SCENE_PLAY = "PlayScene";
-    public static string SCENE_HOME = "LoadingScene";
-    public static string SCENE_SELECTMAP = "MapScene";
-    public static string SCENE_PRELOAD = "Preload";
+    public const string SCENE_PLAY = "PlayScene";
+    public const string SCENE_HOME = "LoadingScene";
+    public const string SCENE_SELECTMAP = "MapScene";
+    public const string SCENE_PRELOAD = "Preload";
 
     //Drop speed
     public const float DROPSPEED = 5.0f;
